Wildcard words typed into a search field ignore the field. A pattern such as "bu*" entered for one field is matched against every word in the whole database, while an ordinary word in the same field is looked up among that field's own words only. The field search therefore picks up words the field never contains, along with priority numbers that belong to the general word list. Wildcards in a field should match only the words of that field and use that field's numbers. Wildcards in the main search text must behave exactly as they do today.

A search item carries dbfieldno, and -1 there means any field. LookupFieldWord honours it: it takes the field from db.fields, moves db.FieldsWordListFile to field.fwlptr and reads words from that offset. The wildcard path does not. AddWildCardsStemsAndSynonyms calls WildCardSearch with si.words and the pattern, so the field number is already lost at the call. WildCardSearch then moves db.WordList to 1 and walks the general list until the stream ends. It has no way to know that the item belongs to a field.

Take a database whose general list holds "Budget", "Bundle" and "Report", and a field that contains only "Budget" and "Report". The pattern "bu*" in that field currently clears the word list, scans the general list and adds "Budget" and "Bundle". "Bundle" does not occur in the field at all. With the scan tied to the field, the same input adds "Budget" alone.

The numbers matter as much as the words. Each general entry starts with a SignedInt whose value becomes the priority number, whereas a field entry is a string followed by a ReadDword. These are two lists with two layouts, so the number attached to "Budget" in the field list is probably not the one in the general list. Whatever consumes a field item presumably expects the field's number, since that is what an exact lookup hands over. So today even a correct word can arrive with the wrong number, and filtering the general results by field membership would not be enough.

That rules out the tempting shortcut of scanning the general list first and then discarding words the field lacks. It would need a second lookup for every hit just to find the right number, and it would still read the whole database list to answer a question about one field. Reading the field's list directly gives the right words and the right numbers in one pass.

The cleanest entry point is to pass the whole SearchItem to WildCardSearch instead of only its word list. The method can then choose its source by si.dbfieldno, with -1 meaning the general list as it does elsewhere. The call still returns true straight afterwards, so the item gets no further processing, just as now. The comment beside currentDbFieldNo = -1 lists who shares that meaning, and WildCardSearch now belongs in that list.

I want the knowledge of the field list's layout in one place. Two readers that each know about the offset, the empty terminator and the number after each word could drift apart. OpenFieldWordList positions the file for a field, and ReadFieldWord returns the next word with its number, or null at the terminator. LookupFieldWord uses both, so the exact and the wildcard paths read the same format through the same code.

ReadFieldWord has to keep one detail of the present loop: when the string is empty, no number is read after it. Today the break comes before the ReadDword, and the helper returns null before its own ReadDword in the same way. The out parameter is set to zero first so that it always has a value, and no caller uses it once null comes back. For exact lookups the sequence of reads is therefore unchanged. The two old comments on those lines speak of a field name and of a field not being found, which is misleading, because the string being compared is a word; the new wording says what actually happens.

An exact lookup may stop as soon as a word sorts after the one it wants. For a pattern with a literal start, such as "bu*", stopping once the words pass "bu" looks attractive too. I decide against it. The order rests on CompareTo, which follows cultural rules, and I am not certain that all words with a given prefix sit together under those rules when punctuation is involved. A pattern such as "*port" has no usable prefix anyway. Reading the field to its terminator is simple and never misses a word, and a field's list is probably much shorter than the general one.

The general scan moves into WildCardSearchDb with its behaviour intact. It still starts at offset 1, checks caller.isAborting() before each entry, reads the SignedInt before the string, and relies on EndOfStreamException as its normal exit. For a main query "bu*" on the example database, both the present and the new lines give "Budget" and then "Bundle", with the general numbers and in list order. The field scan has the same abort check, because a large field can also take a while.

Both scans need the same test and the same way of adding a word, so that step becomes AddWildCardMatch. It lowers the case of the word before calling WildCardMatch and stores the word with its original capitals, as now, which is why "bu*" yields "Budget" and not "budget". Its boolean result says whether the scan may go on; a word that does not fit returns true, since only a failure to create the SearchWord ends the scan. That keeps the existing NO_MEMORY report and early return. The first and last pattern items are taken from the list for each word, which costs two casts and saves carrying two more parameters through the scans.

Errors stay with WildCardSearch. The try block surrounds whichever scan is chosen, so other exceptions still go to caller.ReportException. If the field file ends without its empty terminator, the scan ends quietly and keeps the words found so far, as the general scan does at the end of its stream. I accept that leniency, because the pattern has already been checked against everything that could be read.

When nothing in the field fits, the item ends up with an empty word list, which is already what happens when a pattern matches nothing in the general list. Some field searches will find fewer words than before, and some will now find none. That is the point of the change, but it is a difference a user can notice. The priority numbers on the words that remain can also change, for the reason given above.

Callers of the public methods need no adjustment. FindProgram calls buildSearchWords with the text and language only, without search fields, so its wildcards keep using the general list. WildCardSearch is private, so its changed parameter concerns this class alone.

A test should build a small database in which one word, such as "Bundle", is missing from a field, and check that "bu*" in that field returns only "Budget" with the field's own number. The same pattern in the main text should still return both words in their present order. I would add "*port" to cover a pattern without a literal start, and a field whose list is followed directly by another field's, to prove that the scan stops at the terminator. An exact search for "report" in the field should be checked as well, because LookupFieldWord now reads through the shared helpers.

@@ -121,7 +121,7 @@
 			// which the caller already holds.
 			if(currentExpression == null) return;
 			caller.setSearchWords(currentExpression);
-			// -1 means any field; FindDbFieldNo and LookupWords use the same value.
+			// -1 means any field; FindDbFieldNo, LookupWords and WildCardSearch use the same value.
 			currentDbFieldNo = -1;	/* Any field */
 			doBuildSearchWords(SearchText, SearchTextLen);
 			if(caller.ErrorReported()) return; /* Errors found - no point in searching */
@@ -504,7 +504,7 @@
 		private bool AddWildCardsStemsAndSynonyms(SearchItem si, String cw)
 		{
 			if(cw.IndexOf('?') != -1 || cw.IndexOf('*') != -1) {
-				WildCardSearch(si.words, cw);
+				WildCardSearch(si, cw);
 				return(true);	/* No more processing please */
 			}
 			// A word with capitals has exact-case matches listed first; see addSearchWord.
@@ -555,17 +555,32 @@
 			if(!AnyCaseMatchersFound) si.ListMatchCaseFirst = false;
 		}	/* End of LookupWords() */
 
-		private void LookupFieldWord(SearchItem si, string word, string lcword, bool matchCase) {
-			DbField field = (DbField)db.fields[si.dbfieldno];
+		/* Positions the field word list at the first word of the given field */
+		private VirtualDbFile OpenFieldWordList(int dbfieldno) {
+			DbField field = (DbField)db.fields[dbfieldno];
 			VirtualDbFile f = db.FieldsWordListFile;
 			f.moveTo(field.fwlptr);
+			return f;
+		}
+
+		/* Reads the next word of a field and its priority number. Returns null at the
+		   empty string that ends the field's words; no number is read after it */
+		private string ReadFieldWord(VirtualDbFile f, out int priorityno) {
+			priorityno = 0;
+			string fieldword = f.ReadString(false);
+			if(fieldword.Length == 0) return null;
+			priorityno = f.ReadDword();
+			return fieldword;
+		}
+
+		private void LookupFieldWord(SearchItem si, string word, string lcword, bool matchCase) {
+			VirtualDbFile f = OpenFieldWordList(si.dbfieldno);
 			// The field word list is read in sorted order from the field's offset. It ends at an
 			// empty string or at the first word that sorts after the search word.
 			for(;;) {
-				string testword;
-				testword = f.ReadString(false);	/* First the field name */
-				if(testword.Length == 0) break;	/* Field not found */
-				int priorityno = f.ReadDword();
+				int priorityno;
+				string testword = ReadFieldWord(f, out priorityno);
+				if(testword == null) break;	/* Word not found in this field */
 				String OldCapitalised = word;
 				String lctestword = CharSet.ToUnicodeLowerCase(testword);
 				int cmp = lcword.CompareTo(lctestword);
@@ -648,10 +663,14 @@
 			return;
 		}
 
-		private void WildCardSearch(ArrayList words, String wildtext)
+		/// <summary>
+		/// Replaces the item's word list with every word that fits the pattern. An item tied to a
+		/// field draws only on that field's words; any other item draws on the whole database.
+		/// </summary>
+		private void WildCardSearch(SearchItem si, String wildtext)
 		{
 			int pos;
-			words.Clear();
+			si.words.Clear();
 			while(true) {
 				// Runs of asterisks collapse to one, so "a***b" becomes "a*b" and the matcher does
 				// not repeat work.
@@ -661,34 +680,62 @@
 			}
 			wildtext = CharSet.ToUnicodeLowerCase(wildtext);
 			ArrayList SearchItems = GetWildSearchItems(wildtext);
-			int numSearchItems = SearchItems.Count;
-			WildSearchItem First = (WildSearchItem)SearchItems[0];
-			WildSearchItem Last = (WildSearchItem)SearchItems[numSearchItems-1];
 			try {
-				// This scans the whole word list from offset 1 until the stream ends;
-				// EndOfStreamException is the normal exit.
-				db.WordList.moveTo(1);
-				for(;;) {
-					if(caller.isAborting())
-						break;
-					SignedInt szc = new SignedInt(db.prionosize, db.WordList);
-					int priorityno = szc.value;
-					string testword = db.WordList.ReadString();
-					if(WildCardMatch(CharSet.ToUnicodeLowerCase(testword), SearchItems, First, Last)) {
-						SearchWord _new = new SearchWord(testword, priorityno);
-						if(_new == null) {
-							caller.ReportError(Caller_Fields.NO_MEMORY);
-							return;
-						}
-						words.Add(_new);
-					}
-				}
+				if(si.dbfieldno != -1)
+					WildCardSearchField(si, SearchItems);
+				else
+					WildCardSearchDb(si, SearchItems);
 			} catch(EndOfStreamException) {
 			} catch(Exception ee) {
 				caller.ReportException(ee);
 			}
 			SearchItems.Clear();
 			SearchItems = null;
+		}
+
+		/* Checks every word in the database against the wildcard pattern */
+		private void WildCardSearchDb(SearchItem si, ArrayList SearchItems)
+		{
+			// This scans the whole word list from offset 1 until the stream ends;
+			// EndOfStreamException is the normal exit and is caught in WildCardSearch.
+			db.WordList.moveTo(1);
+			for(;;) {
+				if(caller.isAborting()) return;
+				SignedInt szc = new SignedInt(db.prionosize, db.WordList);
+				int priorityno = szc.value;
+				string testword = db.WordList.ReadString();
+				if(!AddWildCardMatch(si, testword, priorityno, SearchItems)) return;
+			}
+		}
+
+		/* Checks every word of the item's own field against the wildcard pattern */
+		private void WildCardSearchField(SearchItem si, ArrayList SearchItems)
+		{
+			VirtualDbFile f = OpenFieldWordList(si.dbfieldno);
+			for(;;) {
+				if(caller.isAborting()) return;
+				int priorityno;
+				string testword = ReadFieldWord(f, out priorityno);
+				if(testword == null) return;	/* End of this field's words */
+				if(!AddWildCardMatch(si, testword, priorityno, SearchItems)) return;
+			}
+		}
+
+		/* Adds the word to the item if it fits the pattern. Returns false if the scan must stop */
+		private bool AddWildCardMatch(SearchItem si, string testword, int priorityno,
+			ArrayList SearchItems)
+		{
+			WildSearchItem First = (WildSearchItem)SearchItems[0];
+			WildSearchItem Last = (WildSearchItem)SearchItems[SearchItems.Count-1];
+			if(!WildCardMatch(CharSet.ToUnicodeLowerCase(testword), SearchItems, First, Last))
+				return true;
+			SearchWord _new = new SearchWord(testword, priorityno);
+			if(_new == null) {
+				caller.ReportError(Caller_Fields.NO_MEMORY);
+				return false;
+			}
+			si.words.Add(_new);
+			return true;
 		}
 
 		private bool WildCardMatch(string testwordLC, ArrayList SearchItems,
